When one of the comparisons fails, the item is silently left out of the XML report, but the progress and status bookkeeping still counts it. The progress bar then never reaches 100 percent. With two comparisons and one failure, it stops at 87. The "Reporting.Status.Report" line also numbers the written results against a total that includes the missing one, so the last result never reads as the last. A failed comparison should drop out of the reporting totals, so that the run still ends at 100 percent and the status counts only the results that are actually written.

When a comparison fails, GetComparison swallows the exception and returns null. In ContinueReporting, a null result is simply not added to comparisonResults. Nothing else happens. workProductsLeftToReport is decremented only in the second phase, once for each result taken from comparisonResults, so a failed item's work product is never decremented. ReportProgress adds that leftover to totalTasks, and the percentage can therefore never reach 100 in that case.

Take 2 comparisons with 2 work products, where the first comparison fails. Today the progress is 37 after the failure, since taskCount is 8 and totalTasks is 3 + 2 = 5. It is 75 after the second comparison and 87 after the single write. At that point workProductsLeftToReport is still 1, and ContinueReporting returns false with the bar stuck at 87. The status line shows "1 of 2" for the only result, because totalWorkProducts still counts the failed one.

The fix belongs where the null is detected. Leaving the item out of the report is deliberate and documented on GetComparison, so I keep that behaviour. The item's work product should leave the totals at the same moment. I could instead compute progress from comparisonResults.Count, but then the numbers in the ReportProgress doc comment and the status arithmetic would both have to be reworked. Decrementing only workProductsLeftToReport would fix the percentage, but the status would then skip a number: the single result would read "2 of 2". Decrementing both totalWorkProducts and workProductsLeftToReport keeps the work already done unchanged. It shrinks the denominator, so the percentage only moves forward, and the status numbering stays consistent.

I put the two decrements in a small private helper called from a new else branch after the null check. Both counters change under one guard on workProductsLeftToReport being positive, so they can never go negative or drift apart. The assumption, which probably holds because the other partial sets these counts per comparison, is that each comparison contributes exactly one work product. The guard keeps things safe if that assumption is ever off.

With the change, the same example of 2 comparisons with the first failing runs like this. After the failure, totalWorkProducts and workProductsLeftToReport are both 1, taskCount is 7 and totalTasks is 4, so progress is 42. After the second comparison, totalTasks is 1, giving 85. The write brings totalTasks to 0, and the run ends at 100 with the status reading "1 of 1". If every comparison fails, both counters reach 0. taskCount is then just totalComparisons * 3, the final step reports 100, and ContinueReporting returns false without writing anything. If nothing fails, the else branch never runs and every number is as before.

One side effect is that the Thread.Sleep threshold compares the now smaller totalWorkProducts with 10. A run with failures may sleep on a few more writes. That is harmless, since it only slows fast runs slightly. The reverse writing order, the cast in ReportComparison and the cancel path are untouched.

The doc comments on ReportProgress and ProgressReportCompareResult should say that a failed comparison has already left the totals, using the worked numbers above, so their arithmetic stays true.

A test should run two items where the first comparison throws. It should check that the last raised progress is 100, that the status for the single write is "1 of 1", and that the report holds one comparison element. A run with no failures should still give 75, 87 and 100 for the last three steps.

@@ -74,6 +74,9 @@
 	/// A comparison counts three units and a written result one. With 2 comparisons, 2 work
 	/// products and 2 left to report, the total is 8. After both comparisons 2 units remain, which
 	/// gives 75 percent; after one write it gives 87, and after the last it gives 100.
+	/// A comparison that yields no result takes its work product out of both counts. If the first
+	/// of the two fails, the total drops to 7, the second comparison leaves 1 unit (85 percent)
+	/// and the single write leaves 0, so the run still ends at 100.
 	/// </summary>
 	private int ReportProgress() 
 	{
@@ -104,6 +107,12 @@
 			{
 				comparisonResults.Add(comparisonResult);
 			}
+			else
+			{
+				// Nothing will be written for this item, so it must not hold the progress and the
+				// result numbering back
+				DropFailedWorkProduct();
+			}
 		} 
 		else if (comparisonResults.Count > 0) 
 		{
@@ -164,6 +173,20 @@
 	}
 
 	/// <summary>
+	/// A comparison that gave no result has nothing to write. Its work product leaves both the
+	/// total and the count left to report, so the progress can still reach 100 and the report
+	/// status numbers only the results that are written.
+	/// </summary>
+	private void DropFailedWorkProduct() 
+	{
+		if (workProductsLeftToReport > 0) 
+		{
+			workProductsLeftToReport--;
+			totalWorkProducts--;
+		}
+	}
+
+	/// <summary>
 	/// Runs before the item is removed. With 5 comparisons and 5 left, the status reads 1 of 5.
 	/// </summary>
 	private void ProgressReportComparison(ComparisonItem comparison) 
@@ -175,7 +198,8 @@
 
 	/// <summary>
 	/// Runs before workProductsLeftToReport is decremented, so adding 1 gives the position of the
-	/// current result counting from 1.
+	/// current result counting from 1. Failed comparisons have already been taken out of
+	/// totalWorkProducts, so with one of two failing the only result reads as 1 of 1.
 	/// </summary>
 	private void ProgressReportCompareResult(IComparisonResult comparisonResult) 
 	{
